Real-time feeds can be started but never stopped. Every registration for stock data or order notices is added to what is already registered, and a condition's real-time search keeps pushing hits until the connection drops. A long session that registers codes as conditions fire keeps piling up subscriptions, and the only way to shed them is to reconnect. The API should let the application unregister chosen codes for a type, drop every registration it has made, see which codes are registered for a type, and stop a running condition search. The messages sent today must stay unchanged.

Today SetRealReg builds one REG message: all the codes and the single type go into one data entry, with grp_no "1" and refresh "1", and it is sent fire-and-forget. Nothing records what was registered. SendCondition starts a CNSRREQ search with search_type "1", whose real-time hits come back as REAL items of type "02" and are raised through OnReceiveRealCondition. Neither has a counterpart that undoes it, so every subscription lasts until the socket closes.

The need is concrete. The application registers "0B" quotes for codes as condition hits arrive, and it registers order notices with SetRealReg(new[] { "" }, "00"). A stock the user no longer cares about keeps streaming, and a condition the user has switched off keeps raising events. Besides, with refresh "1" the server adds each new REG to the existing set rather than replacing it, so the subscriptions only grow.

The socket protocol already pairs REG with REMOVE, which takes the same grp_no, refresh and data layout, and a real-time condition search is ended with CNSRCLR carrying the seq. So I need a RemoveRealReg(codes, type) that mirrors SetRealReg, and a StopCondition(seq) next to SendCondition. To avoid two copies of the message layout, both SetRealReg and RemoveRealReg build their text through one private static realMessage(trnm, codes, type). It holds the data-entry construction and the example comment that used to sit in SetRealReg. The REG text SetRealReg produces is byte for byte what it produced before.

Removing "everything" needs the client to know what it registered, because the server offers nothing to ask. I keep a Dictionary<string, HashSet<string>> realRegs keyed by type. SetRealReg unions the codes into the set for its type, and RemoveRealReg subtracts them and drops the type once its set is empty. RemoveAllRealReg snapshots every type with its codes, clears the dictionary, and sends one REMOVE per type. GetRealRegCodes(type) returns a copy so a caller can see what is live. I considered having RemoveAllRealReg simply close and reopen the socket. That would also lose the login and any running condition searches, which is far more than asked.

SetRealReg is called from the UI thread and, quite probably, from handlers of OnReceiveRealCondition, which run on the receive loop's thread. So the dictionary needs locking, and I lock on realRegs itself. The sends happen outside the lock. send already serializes through sendLock, and holding a monitor across an await-based send would be wrong anyway, since these methods only start the task. The codes are materialized once with ToList, so a lazy enumerable from a caller is enumerated only once, both for tracking and for the message.

Registrations belong to a socket, not to the client object. When Connect builds a new ClientWebSocket, whatever the old socket had registered is gone on the server side. So Connect clears realRegs right after creating the socket. Otherwise RemoveAllRealReg after a reconnect would send REMOVEs for codes the new socket never registered. I leave the receive loop and OnDisconnected as they are. Clearing on the next Connect is enough, and GetRealRegCodes between a drop and a reconnect reporting the old codes is harmless.

Take an example. SetRealReg(["111111","222222"], "0B") still sends {"trnm":"REG","grp_no":"1","refresh":"1","data":[{"item":["111111","222222"],"type":["0B"]}]}. Now it also records both codes under "0B". RemoveRealReg(["111111"], "0B") sends {"trnm":"REMOVE","grp_no":"1","refresh":"1","data":[{"item":["111111"],"type":["0B"]}]}, and GetRealRegCodes("0B") then returns ["222222"]. At present there is no call that produces anything like the second message.

A second example covers the order-notice registration. After SetRealReg(new[] { "" }, "00") and the "0B" registration above, RemoveAllRealReg sends two REMOVE messages, one with item [""] and type ["00"] and one with the remaining "0B" codes, and leaves nothing tracked. That includes order notices, which is what "all" means; a caller wanting to keep them can remove "0B" by type instead. StopCondition("3") sends {"trnm":"CNSRCLR","seq":"3"}.

Edge cases matter here. Removing codes that were never registered still sends the REMOVE and leaves the tracking untouched, since ExceptWith removes nothing that is not in the set and is simply not reached for a missing type. RemoveAllRealReg with nothing registered sends nothing. Duplicate codes across several SetRealReg calls collapse in the HashSet, so one REMOVE of a code clears it from the tracking even if it was registered twice. The server treats the registration as a set too. Replies to REMOVE and CNSRCLR, if the server sends any, fall through the dispatch switch unhandled just as REG replies do now.

A test should pin down that the REG text is unchanged, and that REMOVE differs only in trnm. It should check that GetRealRegCodes reflects adds and partial removals, that RemoveAllRealReg emits one message per tracked type and empties the tracking, and that a fresh Connect starts with no tracked codes. The header comment also gains a sentence saying registrations are remembered per socket and can be removed, and that a condition's real-time search can be stopped.

@@ -6,7 +6,8 @@
  * reassembles frames and hands each message to dispatch, which answers PINGs, completes the
  * pending login and raises the matching event. When the loop exits it releases any waiting login
  * and raises OnDisconnected. Orders and name lookups block the caller until the HTTP reply
- * arrives.
+ * arrives. Real-time registrations are remembered per socket so they can be removed again,
+ * and a condition's real-time search can be stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         /// socket closes, so Connect's await ends either way.
         /// </summary>
         private TaskCompletionSource<JObject> loginAnswer;
+        /// <summary>
+        /// Codes registered for real-time data on the current socket, keyed by type. Filled by
+        /// SetRealReg, emptied by RemoveRealReg, RemoveAllRealReg and Connect, and locked because
+        /// registrations come both from the UI and from handlers on the socket's thread.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> realRegs = new Dictionary<string, HashSet<string>>();
 
         public KiwoomApi(string restUrl, string wsUrl)
         {
@@ -127,6 +134,8 @@
                 }
                 Rest.Token = token.token;
                 ws = new ClientWebSocket();
+                // Registrations belong to a socket, so a new socket starts with none.
+                lock (realRegs) realRegs.Clear();
                 await ws.ConnectAsync(new Uri(wsUrl), CancellationToken.None);
                 // Created before the receive loop starts and before LOGIN is sent, so the reply
                 // can never arrive with nothing to complete.
@@ -164,13 +173,65 @@
             _ = send(new JObject { ["trnm"] = "CNSRREQ", ["seq"] = seq, ["search_type"] = "1", ["stex_tp"] = "K", ["cont_yn"] = "N", ["next_key"] = "" }.ToString(Formatting.None));
         }
 
+        public void StopCondition(string seq)
+        {
+            // Ends the real-time search started by SendCondition, so no more type "02" items
+            // arrive for this sequence.
+            _ = send(new JObject { ["trnm"] = "CNSRCLR", ["seq"] = seq }.ToString(Formatting.None));
+        }
+
         public void SetRealReg(IEnumerable<string> codes, string type)
+        {
+            var list = codes.ToList();
+            lock (realRegs)
+            {
+                if (!realRegs.TryGetValue(type, out var set)) realRegs[type] = set = new HashSet<string>();
+                set.UnionWith(list);
+            }
+            _ = send(realMessage("REG", list, type));
+        }
+
+        public void RemoveRealReg(IEnumerable<string> codes, string type)
+        {
+            var list = codes.ToList();
+            lock (realRegs)
+            {
+                if (realRegs.TryGetValue(type, out var set))
+                {
+                    set.ExceptWith(list);
+                    if (set.Count == 0) realRegs.Remove(type);
+                }
+            }
+            _ = send(realMessage("REMOVE", list, type));
+        }
+
+        public void RemoveAllRealReg()
+        {
+            // One REMOVE per registered type. Nothing is sent when nothing is registered.
+            List<KeyValuePair<string, List<string>>> all;
+            lock (realRegs)
+            {
+                all = realRegs.Select(r => new KeyValuePair<string, List<string>>(r.Key, r.Value.ToList())).ToList();
+                realRegs.Clear();
+            }
+            foreach (var r in all) _ = send(realMessage("REMOVE", r.Value, r.Key));
+        }
+
+        public List<string> GetRealRegCodes(string type)
+        {
+            lock (realRegs)
+            {
+                return realRegs.TryGetValue(type, out var set) ? set.ToList() : new List<string>();
+            }
+        }
+
+        private static string realMessage(string trnm, IEnumerable<string> codes, string type)
         {
             // All codes and the single type go into one data entry. For example, codes
             // ["111111","222222"] with type "0B" give data
-            // [{"item":["111111","222222"],"type":["0B"]}], registered in group "1".
+            // [{"item":["111111","222222"],"type":["0B"]}], in group "1".
             var data = new JArray(new JObject { ["item"] = new JArray(codes), ["type"] = new JArray(type) });
-            _ = send(new JObject { ["trnm"] = "REG", ["grp_no"] = "1", ["refresh"] = "1", ["data"] = data }.ToString(Formatting.None));
+            return new JObject { ["trnm"] = trnm, ["grp_no"] = "1", ["refresh"] = "1", ["data"] = data }.ToString(Formatting.None);
         }
 
         /// <summary>
